Make the reading of discover entries diagnosable. Today an entry with no first name quietly becomes a group, even when it has no name or id either, a null entry vanishes without a word, and when an entry fails to read, nothing records where it sat in the response. Someone looking at a blank row has nothing to go on. When tracing is enabled on the JSON serializer, it should report what each entry was read as, null entries, entries lacking an id or name, and failed entries with their position. Results and exceptions must stay as they are.

The converter makes one decision that matters: if the loaded object has a FirstName property it creates a UserDiscoverItemModel, otherwise a GroupDiscoverItemModel, and then populates it. The second branch is a catch-all. It does not ask whether the object looks like a group, so anything unexpected ends up there and is returned as if all were well. That is the main gap: the code takes a guess and leaves no trace of having guessed.

The lookup on the JObject is case-sensitive, while Populate matches property names without regard to case when there is no exact match. Take an entry with the properties Id "7", firstName "Ann" and Rank 1. The lookup for FirstName gives null, so a group is built; Id and Rank are filled in, firstName matches no group member, and Name stays null. Under the present lines that nameless group is returned silently. I want the same object back, but with a warning that it was read as GroupDiscoverItemModel without Name, along with the properties it did have: Id, firstName, Rank. That list alone points to the cause.

Failures are the second gap. Populate runs on a reader made from the detached JObject, so any path in an exception starts at the entry and not at the response. An unknown string for RankedBy produces an error whose path is just RankedBy. Line information may help, but if the body is a single line it is a poor guide. The outer reader knows the real path, for instance Items[3], and still gives it after JObject.Load moves it to the end of the object. So the path can be taken from that reader once, before the null check that also needs it, at the top of the method.

For the destination I use the ITraceWriter on the serializer that ReadJson already receives. The serializer offers it for exactly this sort of message, it has its own level filter, and it needs no new dependency. Giving the converter a logger through its constructor is the obvious alternative, but DiscoverSearchQuery creates it with no arguments, and that has to keep working. Writing straight to Debug would leave release builds without anything and ignore the level a developer picked.

The consequence is that nothing appears until a trace writer is set on the serializer settings. Probably none is set for the search query today, which still has to be checked; turning it on is a decision for whoever owns those settings. With no writer present, the path is not even computed, and the messages and the search for missing fields are skipped, so ordinary reads cost next to nothing extra.

Which fields count as missing depends on the kind of entry, so I let the models answer that. The base reports Id, the user adds FirstName and the group adds Name. The alternative is a type check inside the converter, which would need revisiting whenever another kind of entry appears. The method is internal and virtual, not abstract, so it adds nothing to the public surface and would not break a subclass in another assembly. Being a method and not a property, it is also ignored by the serializer.

The user case is less obvious than it looks. An entry with FirstName set to an explicit null still has the property, so the lookup returns a null-valued token and not a null reference, and the entry is read as a user. With Id "9" it comes back as a user without a first name today, and will continue to; the warning then names FirstName. I leave LastName out, since a user may well have only one name, and a warning on valid data soon gets ignored.

The levels follow from how serious each case is. A failed entry is an error, a null or incomplete entry is a warning, and the plain statement of which model was chosen is verbose, because it comes once per entry. The warning lists property names only, never their values, as these entries hold people's names and message text. The exception handed to the trace writer on failure may still quote the value that could not be converted, which I accept because that value is the point of the message.

Behaviour must not shift. The null entry still returns null. The catch around Populate has a filter, so it is entered only when errors are being traced, and it ends in a bare throw, so the same exception continues outward. I catch every exception type there because a nested converter may throw something other than a JSON exception, and rethrowing makes that safe. A token that is not an object still fails inside JObject.Load, whose own error comes from the outer reader and already carries its position.

A test can use the library's MemoryTraceWriter. It should pin that the lower-case firstName entry yields a group plus one warning naming Name, that a complete group yields no warning, that a null element in an array reports its index, and that a bad RankedBy value gives an error with the outer path while the exception still reaches the caller. One more case should read the same inputs with no trace writer and expect equal results, because that is how the converter probably runs most of the time.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Obberio.Domain.Enums;
 using Obberio.UI.Core.Queries;
 
@@ -33,6 +36,17 @@
         public decimal? RankedValue { get; set; }
 
         public DateTime? LastPhotoUpload { get; set; }
+
+        /// <summary>
+        /// Names of the identifying fields the entry came without; reported when reading is traced.
+        /// </summary>
+        internal virtual IEnumerable<string> GetMissingFields()
+        {
+            if (string.IsNullOrEmpty(Id))
+            {
+                yield return nameof(Id);
+            }
+        }
     }
 
     public class UserDiscoverItemModel : DiscoverItemModel
@@ -42,6 +56,9 @@
         public bool IsMentor { get; set; }
         public bool IsDemo { get; set; }
         public bool IsFollowing { get; set; }
+
+        internal override IEnumerable<string> GetMissingFields() =>
+            string.IsNullOrEmpty(FirstName) ? base.GetMissingFields().Concat(new[] { nameof(FirstName) }) : base.GetMissingFields();
     }
 
     public class GroupDiscoverItemModel : DiscoverItemModel
@@ -51,6 +68,9 @@
         public bool IsMember { get; set; }
         public string LastMessageText { get; set; }
         public GroupRestrictionType GroupRestrictionType { get; set; }
+
+        internal override IEnumerable<string> GetMissingFields() =>
+            string.IsNullOrEmpty(Name) ? base.GetMissingFields().Concat(new[] { nameof(Name) }) : base.GetMissingFields();
     }
 
     /// <summary>
@@ -65,6 +85,7 @@
 
     /// <summary>
     /// Reads a discover entry as a user (it has a first name) or else as a group.
+    /// Null, incomplete and failed entries are reported to the serializer's trace writer, if it has one.
     /// </summary>
     public class DiscoverItemModelConverter : JsonConverter
     {
@@ -74,17 +95,59 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Taken before loading, which moves the reader past the entry.
+            var traceWriter = serializer.TraceWriter;
+            var path = traceWriter != null ? reader.Path : null;
+
             if (reader.TokenType == JsonToken.Null)
             {
+                if (IsTraced(traceWriter, TraceLevel.Warning))
+                {
+                    traceWriter.Trace(TraceLevel.Warning, $"Discover entry at '{path}' is null.", null);
+                }
+
                 return null;
             }
 
             var item = JObject.Load(reader);
             DiscoverItemModel model = item["FirstName"] != null ? new UserDiscoverItemModel() : (DiscoverItemModel)new GroupDiscoverItemModel();
-            serializer.Populate(item.CreateReader(), model);
+            try
+            {
+                serializer.Populate(item.CreateReader(), model);
+            }
+            catch (Exception ex) when (IsTraced(traceWriter, TraceLevel.Error))
+            {
+                traceWriter.Trace(TraceLevel.Error, $"Discover entry at '{path}' could not be read as {model.GetType().Name}.", ex);
+                throw;
+            }
+
+            TraceRead(traceWriter, path, item, model);
             return model;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new NotSupportedException();
+
+        private static bool IsTraced(ITraceWriter traceWriter, TraceLevel level) => traceWriter != null && traceWriter.LevelFilter >= level;
+
+        private static void TraceRead(ITraceWriter traceWriter, string path, JObject item, DiscoverItemModel model)
+        {
+            if (IsTraced(traceWriter, TraceLevel.Verbose))
+            {
+                traceWriter.Trace(TraceLevel.Verbose, $"Discover entry at '{path}' was read as {model.GetType().Name}.", null);
+            }
+
+            if (!IsTraced(traceWriter, TraceLevel.Warning))
+            {
+                return;
+            }
+
+            var missing = string.Join(", ", model.GetMissingFields());
+            if (missing.Length > 0)
+            {
+                // Property names only: the values hold personal data.
+                var received = string.Join(", ", item.Properties().Select(property => property.Name));
+                traceWriter.Trace(TraceLevel.Warning, $"Discover entry at '{path}' was read as {model.GetType().Name} without {missing}; its properties are: {received}.", null);
+            }
+        }
     }
 }
